In UrlLinkLabelRenderer, labels that put text between angle brackets do not always get the right links. When one line holds two bracketed pieces, everything from the first opening bracket to the last closing one becomes a single link with a useless address. The links are also made only when the label is first attached, so text set later has none. Each bracketed piece should be its own link, the linked text should never contain an angle bracket, and links should match the label's current text whenever it changes. Labels with one simple bracketed piece should link as today.

The label renderer does its linking entirely inside OnElementChanged: it compiles a pattern, picks the http scheme, creates the transform filter and passes all of it to Linkify. That leaves two weaknesses with the same visible result, a label whose links do not correspond to its text. One is in what the pattern accepts, the other in when the linking runs.

The pattern is a lookbehind for an opening bracket, a greedy run of any characters, and a lookahead for a closing bracket. The greedy run takes as much of the line as it can and backs up only to the last position followed by a closing bracket. Nothing stops it from crossing brackets on the way. With a single bracketed piece this does no harm, which makes the fault easy to miss, but a second piece on the same line is swallowed into the first.

Take the text "read <terms> or <privacy>". Under the present pattern there is one match, "terms> or <privacy", so the label shows one long link whose address is that whole string behind the http scheme. If the run may contain neither kind of bracket, the first match is "terms" and the second is "privacy", and each gets its own address. For "see <help page>" both forms match "help page", so the ordinary case keeps its result.

I prefer excluding the brackets to merely making the run lazy. A lazy run would separate the two pieces above, but for "<a<b>" it would still match "a<b", and for "<>x>" it would start on the closing bracket and match ">x". With the excluded characters the first gives "b" and the second gives nothing. Those odd inputs do link differently from today, which follows from the rule that a link never contains a bracket. A negated class also matches line breaks, which the dot does not, so I exclude carriage return and line feed as well; otherwise a bracket opened on one line and closed on the next would begin to link.

The timing problem is that OnElementChanged runs when an element is attached, not when one of its properties changes. Links are spans on the native text, so when a new string is put into the view they go away with the old one. A label attached with empty text and then bound to "see <help page>" gets no link at all: at attach time there is nothing to match, and nothing looks again. With the new behaviour the Text change triggers the same linking step, and "help page" becomes tappable.

So the linking belongs in one private method called from both moments, with the null check on Control moving along with it. In the property handler the base call has to come first, because the base renderer probably writes the new text to the native view there; linking before it would decorate text about to be replaced. The button renderer's habit of calling base and then comparing property names suits this well.

I react to Text, FormattedText, TextTransform and TextType, since each of them can change the characters shown. Relinking on every property change would also run the pattern for layout properties such as width, for no benefit. Should the base renderer also rewrite the native text for a colour or font change, those properties would need the same treatment; that still has to be checked. The scheme and the transform filter stay as they are, so trimming and address building do not change.

A test should pin down the matches for two pieces on one line, for one piece with spaces inside, for a nested opening bracket, and for brackets split across lines. On a device or emulator it should also attach a label without brackets, set bracketed text, and check that exactly one link appears. Replacing that text with a different bracketed piece should then leave only the new link.

@@ -2,8 +2,9 @@
  * Android compatibility renderers and helpers. CustomButtonRenderer clears native button padding,
  * applies the CustomButton's own padding converted to pixels, reports press and release through
  * the button's events, colours two localized action buttons, and keeps the native width at or
- * above MinimumWidthRequest. UrlLinkLabelRenderer turns text between angle brackets in a label
- * into tappable links, and TransformFilter removes surrounding spaces from each link's URL.
+ * above MinimumWidthRequest. UrlLinkLabelRenderer turns each piece of text between angle brackets
+ * in a label into its own tappable link, and does so again whenever the label's text changes.
+ * TransformFilter removes surrounding spaces from each link's URL.
  * GetOrCreateRenderer returns the renderer already attached to an element, or creates and attaches
  * one.
  */
@@ -120,6 +121,13 @@
         {
             base.OnElementChanged(e);
 
+            LinkBracketedText();
+        }
+
+        // Links the text that the native view shows now. The links are spans on that text, so they
+        // have to be made again each time the text is replaced.
+        private void LinkBracketedText()
+        {
             if (Control == null)
             {
                 return;
@@ -127,13 +135,30 @@
             var textView = Control;
             // The lookbehind and lookahead keep the angle brackets out of the match, so only the
             // enclosed text becomes the link. For example, in "see <help page>" only "help page"
-            // is linked.
-            var pattern = Pattern.Compile("(?<=\\<)(.+)(?=\\>)");
+            // is linked. The match itself cannot contain a bracket, so "<one> or <two>" gives two
+            // links, and it cannot contain a line break, so a link never spans two lines of text.
+            var pattern = Pattern.Compile("(?<=\\<)([^<>\\r\\n]+)(?=\\>)");
             var scheme = "http://";
             var filter = new TransformFilter();
             // Linkify adds the http scheme to matched URLs that do not already start with it, and
             // the null match filter links every match.
             Android.Text.Util.Linkify.AddLinks(textView, pattern, scheme, null, filter);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer goes first, so that the links are made on the new text and not on
+            // the text it replaces.
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only the properties that can change the displayed characters need new links.
+            if (e.PropertyName == Microsoft.Maui.Controls.Label.TextProperty.PropertyName
+                || e.PropertyName == Microsoft.Maui.Controls.Label.FormattedTextProperty.PropertyName
+                || e.PropertyName == Microsoft.Maui.Controls.Label.TextTransformProperty.PropertyName
+                || e.PropertyName == Microsoft.Maui.Controls.Label.TextTypeProperty.PropertyName)
+            {
+                LinkBracketedText();
+            }
         }
     }
 
